Callers that enumerate causation entities can narrow the result by methodology, but not by the sort of entity. Someone who only wants the latent failures of the Tripod incidents on a bow tie also gets every active failure and precondition, has to throw those away, and pays for a recursive precondition search that nobody uses. Let a caller also say which sorts of causation entity it wants, in any combination, and do not search for the rest. Listing the incidents themselves must not depend on that choice. Existing calls must keep compiling and return the same entities in the same order.

EnumerateEntities lets a caller choose incidents through methodologyFilter, and that filter also decides which groups of entities are walked, through the flags b1, b2 and b3. The methodology is the finest choice on offer. For Bscat and Bfa that is probably enough, since each flag seems to stand for one entity type, but Tripod covers three: active failures, preconditions and latent failures. Once b2 is true, EnumerateTripodEntities returns all three, one after another, and takes nothing but the incident, so no wish of the caller can reach it.

The cost is more than some unwanted items. Active failures come from direct links, while preconditions and latent failures come from GetRecursiveLinkedPreconditions and GetRecursiveLinkedLatentFailures. Latent failures are last in the order, so a caller that wants only those has to let the precondition search run to its end for every matching incident before the first useful item appears. I have not measured how expensive that search is, but its name says it is recursive, so it probably grows with the size of the diagram.

There is a natural user for this in the program. TripodLatentFailureLabel calls EnumerateEntities with false for includeUnlisted, and its name suggests that it cares about latent failures alone. I leave that caller as it is; whether it can move to the narrower form is something to check there.

Take a bow tie with one placed Tripod incident that has two active failures, three preconditions and one latent failure. Today a call with includeUnlisted false and a filter of Tripod gives six entities: the two active failures, the three preconditions, then the latent failure. With the new argument set to CausationKinds.LatentFailure, the same call gives one entity, the latent failure, and neither GetLinkedActiveFailures nor GetRecursiveLinkedPreconditions is called.

One alternative is to leave this code alone and let callers use OfType on the result. That gives the right items but saves no work, because the whole sequence is still produced and then thinned out. A generic method with a type parameter has a similar limit: it expresses one type or a common base, not latent failures together with preconditions, and it still needs some mapping from the type to the searches worth running. A flags enum states the combination directly and is cheap to test before each search.

I therefore add CausationKinds with one bit for each entity type that these methods walk: BscatCausation, BfaCausation, ActiveFailure, Precondition and LatentFailure. Tripod combines the last three, and All combines everything. The single members carry the names of the entity types, so a caller that knows the data model can read them without a table. None is there because a flags enum needs a zero value, and it has a sensible meaning here.

The existing signature ends in a params array, so I cannot append an optional argument in a way that reads well. I add an overload with the kinds placed just before the methodologies. An existing call that passes methodologies cannot bind to it by accident, because a MethodologyTypes value does not convert implicitly to CausationKinds. The old overload stays and forwards with CausationKinds.All.

Forwarding should not alter when things happen. The old method is an iterator, so nothing in it runs until the first MoveNext, including the Contains calls on the filter. After the change it is a plain method that returns the iterator of the new overload without touching its arguments. A null bow tie or a null filter still fails during enumeration and not at the call, which matters to anyone who builds the query in one place and runs it in another.

The three flags are the right place for the first test. Each one now needs both its methodology in the filter and at least one matching kind. For Tripod I test against the combined Tripod value, so one wanted kind out of three is enough to enter the branch. That test must mean any overlap and not full containment: Enum.HasFlag with the combined value would be false for a request for latent failures alone and would silently return nothing. The small HasAny helper keeps that meaning in one place.

Inside EnumerateTripodEntities the kinds have to be tested again, once before each search. I put the test outside each foreach and not on each item, because the point is to avoid calling the linked and recursive getters at all. The order stays active failures, preconditions, latent failures, whatever order the caller combines the flags in. Under All every test is true, so the old overload walks the same three searches in the same sequence.

The incidents need a decision. includeUnlisted is checked right after the methodology check, and I keep it independent of the kinds. Someone who asks for incidents plus latent failures probably wants to see an incident that has no latent failure as well, and hiding it would make the new argument act as a second incident filter. It follows that None together with includeUnlisted true gives just the matching incidents, while None with it false gives an empty sequence. I state this in the parameter documentation, since it could reasonably have gone the other way.

A second example shows how both filters combine. Suppose the bow tie has a Bscat incident and a Tripod incident, the filter holds both methodologies, and the kinds are BscatCausation. b1 is true and b2 is now false, where today b2 is true. Both incidents still pass the methodology check, and both are still searched for Bscat causations, because the walk follows the whole filter and not the incident's own methodology. Neither is searched for Tripod entities any more. I keep that existing rule, since tightening it would change what current callers get, and I extend the comment that describes it so that it mentions the kinds too.

A request whose kinds do not belong to any methodology in the filter, such as LatentFailure with a filter of Bscat only, gives no entities. I considered throwing there, but the two arguments are simply conditions that must both hold, and an empty filter already yields nothing without complaint. An empty result is consistent with that.

Tests should first pin the old overload against the new one with All: same entities, same order, with includeUnlisted both true and false. Then each Tripod kind alone and one pair, such as Precondition with LatentFailure, should give only those entities in the fixed order. None should be checked with and without includeUnlisted, and a mismatch of kind and methodology should come out empty. If the incident can be substituted in a test, it is also worth asserting that the precondition search is not called when only latent failures are wanted, because that saving is half the reason for the option.

@@ -13,6 +13,48 @@
 
 namespace ActionEnumeration
 {
+  #region CausationKinds
+  /// <summary>
+  /// The kinds of causation entities that an enumeration can be narrowed to.
+  /// </summary>
+  [Flags]
+  internal enum CausationKinds
+  {
+    /// <summary>
+    /// No causation entities at all.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Bscat causations.
+    /// </summary>
+    BscatCausation = 1,
+    /// <summary>
+    /// Bfa causations.
+    /// </summary>
+    BfaCausation = 2,
+    /// <summary>
+    /// Tripod active failures.
+    /// </summary>
+    ActiveFailure = 4,
+    /// <summary>
+    /// Tripod preconditions.
+    /// </summary>
+    Precondition = 8,
+    /// <summary>
+    /// Tripod latent failures.
+    /// </summary>
+    LatentFailure = 16,
+    /// <summary>
+    /// Every kind of Tripod entity.
+    /// </summary>
+    Tripod = ActiveFailure | Precondition | LatentFailure,
+    /// <summary>
+    /// Every kind that can be enumerated.
+    /// </summary>
+    All = BscatCausation | BfaCausation | Tripod
+  }
+  #endregion
+
   #region CausationQueries
   /// <summary>
   /// Queries over the incidents of a bow tie and their causation entities.
@@ -65,17 +107,36 @@
     public static IEnumerable<Entity> EnumerateEntities(BowTieControl bowTie, bool includeUnlisted, 
       params IncidentDiagram.MethodologyTypes[] methodologyFilter)
     {
-      // The flags are computed once, before the loop, since the filter does not change per
-      // incident.
-      bool b1 = methodologyFilter.Contains(IncidentDiagram.MethodologyTypes.Bscat);
-      bool b2 = methodologyFilter.Contains(IncidentDiagram.MethodologyTypes.Tripod);
-      bool b3 = methodologyFilter.Contains(IncidentDiagram.MethodologyTypes.Bfa);
+      return EnumerateEntities(bowTie, includeUnlisted, CausationKinds.All, methodologyFilter);
+    }
+
+    /// <summary>
+    /// Gets the incidents of the given methodologies and their causation entities of the given
+    /// kinds.
+    /// </summary>
+    /// <param name="bowTie">The bow tie whose incidents are searched.</param>
+    /// <param name="includeUnlisted">Whether to return the incidents themselves too. They are
+    /// returned whatever the kinds are, even if none of their entities match.</param>
+    /// <param name="kinds">The kinds of causation entities to return. Other kinds are not
+    /// searched for.</param>
+    /// <param name="methodologyFilter">The methodologies to include.</param>
+    public static IEnumerable<Entity> EnumerateEntities(BowTieControl bowTie, bool includeUnlisted,
+      CausationKinds kinds, params IncidentDiagram.MethodologyTypes[] methodologyFilter)
+    {
+      // The flags are computed once, before the loop, since neither the filter nor the kinds
+      // change per incident. A methodology needs at least one of its kinds to be walked.
+      bool b1 = methodologyFilter.Contains(IncidentDiagram.MethodologyTypes.Bscat)
+        && HasAny(kinds, CausationKinds.BscatCausation);
+      bool b2 = methodologyFilter.Contains(IncidentDiagram.MethodologyTypes.Tripod)
+        && HasAny(kinds, CausationKinds.Tripod);
+      bool b3 = methodologyFilter.Contains(IncidentDiagram.MethodologyTypes.Bfa)
+        && HasAny(kinds, CausationKinds.BfaCausation);
 
       foreach (IncidentControl icd in EnumerateIncidents(bowTie))
       {
-        // The entity kinds walked below follow the whole filter, not this incident's own
-        // methodology: with Bscat and Tripod both in the filter, a Bscat incident is also searched
-        // for Tripod entities. An empty filter yields nothing.
+        // The entities walked below follow the whole filter and the kinds asked for, not this
+        // incident's own methodology: with Bscat and Tripod both in the filter, a Bscat incident
+        // is also searched for the Tripod kinds asked for. An empty filter yields nothing.
         if (Array.IndexOf(methodologyFilter, icd.Incident.MethodologyType) != -1)
         {
           if (includeUnlisted)
@@ -93,7 +154,7 @@
           }
           if (b2)
           {
-            foreach (Entity e in EnumerateTripodEntities(icd))
+            foreach (Entity e in EnumerateTripodEntities(icd, kinds))
             {
               yield return e;
             }
@@ -124,26 +185,44 @@
 
     #region Private methods
     /// <summary>
-    /// Gets the Tripod entities linked to the incident.
-    /// </summary>
-    private static IEnumerable<Entity> EnumerateTripodEntities(IncidentControl incident)
+    /// Gets the Tripod entities of the given kinds that are linked to the incident.
+    /// </summary>
+    private static IEnumerable<Entity> EnumerateTripodEntities(IncidentControl incident,
+      CausationKinds kinds)
     {
       // Active failures come from direct links only; preconditions and latent failures are
-      // gathered recursively.
-      foreach (ActiveFailure af in incident.GetLinkedActiveFailures())
-      {
-        yield return af;
-      }
-
-      foreach (Precondition p in incident.GetRecursiveLinkedPreconditions())
-      {
-        yield return p;
-      }
-
-      foreach (LatentFailure lf in incident.GetRecursiveLinkedLatentFailures())
-      {
-        yield return lf;
-      }
+      // gathered recursively, so a kind that is not asked for is not searched for at all.
+      if (HasAny(kinds, CausationKinds.ActiveFailure))
+      {
+        foreach (ActiveFailure af in incident.GetLinkedActiveFailures())
+        {
+          yield return af;
+        }
+      }
+
+      if (HasAny(kinds, CausationKinds.Precondition))
+      {
+        foreach (Precondition p in incident.GetRecursiveLinkedPreconditions())
+        {
+          yield return p;
+        }
+      }
+
+      if (HasAny(kinds, CausationKinds.LatentFailure))
+      {
+        foreach (LatentFailure lf in incident.GetRecursiveLinkedLatentFailures())
+        {
+          yield return lf;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether at least one of the wanted kinds is among the given kinds.
+    /// </summary>
+    private static bool HasAny(CausationKinds kinds, CausationKinds wanted)
+    {
+      return (kinds & wanted) != CausationKinds.None;
     }
 
     /// <summary>
